The counter and the timer both throw away the overshoot when they reset. A timer stepped with uneven frame times therefore runs each repeated period longer than its target, and the delay adds up. A counter raised by more than one step at a time loses what went past the target. If one step covers the target several times, the action still runs only once.

I want an opt-in way for a resetting counter or timer to keep the remainder and run the action once for every whole target reached. Periods should then stay true on average. Existing behaviour must stay the default.

Both classes work the same way. They add the step to the value. If the value is at or above `_Target`, they call `_OnComplete`. When `_ShouldReset` is set, they then put the value back to zero. The comments in `IncrementMe` and `Update` already admit the cost. With target 3, value 2 and amount 2, the counter runs the action once and lands on 0, not 1. The timer "drops the excess, so repeated periods run longer by up to one dt". So the weakness is not a guess. The file states it and leaves it unfixed.

For the timer this matters most. It is driven with frame times, and the game steps the spline timer with `Time.deltaTime`, resetting every 3 seconds or whatever interval the settings give. Each period ends on the first frame that crosses the target, and every bit past that frame is lost. Over many periods the timer falls steadily behind wall-clock time. For the counter it matters whenever someone increments by more than one. Only full crossings are counted, and the partial progress toward the next one disappears.

The fix I want is a second constructor option, `carryOverflow`. When the counter or timer is built with both `resetOnComplete` and `carryOverflow`, the reset takes the target off the value instead of zeroing it. It keeps taking it off, and running the action, for as long as the value still holds a whole target. A huge `dt` or `amount` then gives as many completions as it covers, and the leftover starts the next period.

I add it as a trailing optional `bool` parameter defaulting to false. That keeps every current call valid and unchanged in meaning. The game builds the timer with `(3, UpdateSpline, true)` and the counter with `(Settings._ObstacleCounter, DoObstacles, true)`. The tests build with two or three arguments. All of these still bind to the same constructor, with carrying off.

I considered making carrying the new meaning of `resetOnComplete`. That would change existing behaviour, and other callers may rely on the drop. I also considered a settable property. But every other setting in these classes is fixed at construction, except the timer's target, so a constructor flag fits the file better.

Carrying only makes sense together with a reset. Without `_ShouldReset`, the documented behaviour is that the value stays at or above the target and fires on every later call. Subtracting would quietly turn that into a reset. So the carry path runs only when both flags are set. Otherwise the code falls through to the existing branch untouched.

The carry path also needs `_Target` above zero. A target of zero, or a negative one, would make "value at least target" stay true after subtracting, and the loop would never end. So I check `_Target > 0` before entering the carry path and again in the loop condition. With a target that is not positive, the code falls back to the old zeroing behaviour, which is at least finite. The loop-condition check matters for the timer. An action that calls `SetTarget(0)` in the middle of a burst then ends the loop instead of spinning. The next `Update` takes the old branch.

Inside the loop I take the target off before calling the action, not after. That way, an action that calls `ManualReset` sets the value to zero and the loop ends right away. If I subtracted afterwards, the value would go negative. The trade-off is what the action sees: in the carry path, `GetValue` or `GetCurrentTime` read from inside the action already has the target removed. The old path still calls the action first and resets after, so nothing changes for existing users. I say this in the comment at the loop.

Two examples for the counter. With target 3, value 2 and amount 2, the old code runs the action once and leaves 0. With carrying, it runs once and leaves 1. From 0 with amount 7 and target 3, the old code runs once and leaves 0. With carrying, the action runs twice (7 to 4 to 1) and the value ends at 1. Ordinary steps of 1 that land exactly on the target give the same result both ways.

For the timer with target 1, stepping by 0.5 gives the same outcome in both modes: a completion on every second update, with 0.5 left after five updates. Stepping by 0.4 shows the difference. The old code fires on updates 3 and 6 and zeroes each time, so every period is 1.2. With carrying, update 3 reaches about 1.2, fires and keeps about 0.2. Update 5 then reaches about 1.0 and fires again. Float rounding decides near-exact ties, as the existing `>=` comparison already does. A single `Update(2.5f)` with target 1 fires once and leaves 0 under the old code. With carrying, it fires twice and leaves 0.5.

Some comments must change. The `SetTarget` comment says a target below the current time makes the next `Update` fire. With carrying, that update may fire several times before the time drops below the new target, so I add that. The file header describes the reset as starting from zero. I keep that for the default and add a sentence on the carrying mode, so the header stays true. The inline comments in `IncrementMe` and `Update` that describe the dropped overshoot get a sentence each saying that carrying keeps it. `ManualReset` still zeroes regardless of mode, and that seems right.

Tests should pin down several things. The counter cases: 2 plus 2 against target 3 leaves 1 with one call of the action, and 7 from zero leaves 1 with two calls. The timer case: `Update(2.5f)` against target 1 gives two calls and 0.5 left. `carryOverflow` without `resetOnComplete` should keep firing on every call with the value growing. A target of 0 with carrying should return and behave like the zeroing reset. The existing timer test with 0.5 steps should still give 0.5 and two calls.

@@ -3,6 +3,9 @@
  * Each runs its action once its value reaches the target and, if built with resetOnComplete,
  * starts again from zero. Without a reset, the value stays at or above the target, so the action
  * runs again on every later call.
+ * Built with both resetOnComplete and carryOverflow, and a target above zero, a reset keeps the
+ * overshoot instead: the target is taken off the value, and the action runs once for every whole
+ * target the value holds, so repeated periods do not drift.
  */
 using UnityEngine;
 
@@ -18,20 +21,41 @@
 
     private bool _ShouldReset;
 
-    public SomeSpecialCounter(int target, System.Action OnComplete, bool resetOnComplete = false)
+    private bool _CarryOverflow;
+
+    public SomeSpecialCounter(int target, System.Action OnComplete, bool resetOnComplete = false, bool carryOverflow = false)
     {
         _Target = target;
         _OnComplete = OnComplete;
 
         _ShouldReset = resetOnComplete;
+        _CarryOverflow = carryOverflow;
     }
 
     // update it from gamemaster
     public void IncrementMe(int amount = 1)
     {
         // A reset throws away the overshoot: with target 3, value 2 and amount 2, the action runs
-        // once and the value becomes 0, not 1.
+        // once and the value becomes 0, not 1. With carryOverflow it becomes 1.
         _Value += amount;
+
+        if (_ShouldReset && _CarryOverflow && _Target > 0)
+        {
+            // Every whole target in the value runs the action once and the rest stays counted.
+            // The target is taken off before the action runs, so a ManualReset from inside it
+            // ends the loop.
+            while (_Target > 0 && _Value >= _Target)
+            {
+                _Value -= _Target;
+
+                if (_OnComplete != null)
+                {
+                    _OnComplete();
+                }
+            }
+
+            return;
+        }
 
         if (_Value >= _Target)
         {
@@ -75,21 +99,41 @@
 
     private bool _ShouldReset;
 
-    public SomeSpecialTimer(float target, System.Action OnComplete, bool resetOnComplete = false)
+    private bool _CarryOverflow;
+
+    public SomeSpecialTimer(float target, System.Action OnComplete, bool resetOnComplete = false, bool carryOverflow = false)
     {
         _CurrentTime = 0.0f;
         _Target = target;
         _OnComplete = OnComplete;
 
         _ShouldReset = resetOnComplete;
+        _CarryOverflow = carryOverflow;
     }
 
     // update it from gamemaster
     public void Update(float dt)
     {
         // A reset sets the time to 0 and drops the excess, so repeated periods run longer by up to
-        // one dt.
+        // one dt. With carryOverflow the excess is kept and periods stay true on average.
         _CurrentTime += dt;
+
+        if (_ShouldReset && _CarryOverflow && _Target > 0.0f)
+        {
+            // Every whole target in the time runs the action once and the rest is kept. The target
+            // is taken off before the action runs, so a ManualReset from inside it ends the loop.
+            while (_Target > 0.0f && _CurrentTime >= _Target)
+            {
+                _CurrentTime -= _Target;
+
+                if (_OnComplete != null)
+                {
+                    _OnComplete();
+                }
+            }
+
+            return;
+        }
 
         if (_CurrentTime >= _Target)
         {
@@ -112,6 +156,7 @@
 
     /// <summary>
     /// The current time stays as it is, so a target below it makes the next Update fire.
+    /// With carryOverflow that Update may run the action several times, once per whole new target.
     /// </summary>
     public void SetTarget(float newTarget)
     {
